There is no way to tell the comparison that blank lines do not matter. Adding or removing an empty line always counts as a change unless line breaks are ignored altogether, which also hides re-wrapped code. Please add an `IgnoreBlankLines` setting, off by default, so that differences made only of blank lines are reported as identical, including when a changed region is split into similar lines. Three-way comparison should honour it when deciding whether both sides made the same change. Its line ranges must also stay correct where one side's ignored region, under any ignore option, partly overlaps the other side's change.

The engine decides whether a gap between matched lines matters by collecting the significant keys of both sides and comparing the two lists. `GetSignificantKeys` leaves out a line only when `FullyIgnored` is set for it, or when `ignoreNewLines` is on and the trimmed key is empty. A plain empty line is neither of these by default, so it goes into the list and makes the counts differ.

Take source "a", "", "b" against target "a", "b". The gap is source [1,2) against target [1,1). The source list holds one empty key and the target list holds none, so the gap is not ignorable and `AddChange` reports it as `LeftOnly`. The only setting that silences this today is `IgnoreNewLines`, and that one also joins lines, so a call wrapped over two lines becomes equal to the same call on one line. Someone who wants to overlook spacing between methods but still see re-wrapping has nothing to choose.

The option therefore belongs in `GetSignificantKeys`, as one more reason to skip a line. With it on, both lists in the example are empty, the comparison succeeds, and the gap becomes an `Identical` pair. I want the pair to remain in the results, because the lines on either side of it have to keep corresponding one to one. Removing blank lines before matching would lose that, and it would force every line number to be translated back afterwards.

I need a single definition of blank. Testing the raw text would be a second rule beside the normalized keys, so I put `IsBlank` on `TextData` and have it trim the key and check for zero length. A line of four spaces is blank whether or not `IgnoreSpaces` is on. A line whose only content is an ignored comment also has nothing left in its key, so it counts as well, which agrees with the gap test already skipping such lines.

Skipping in the gap test is not enough when a gap is split into similar lines. The gap as a whole can hold a real change while one of its pieces is just an empty line, and `AddChange` picks the state purely from which ranges are empty. A piece of source [10,11) against target [20,20) is `LeftOnly` even if line 10 is blank. With the option on, `AddChange` first asks `IsIgnorable` about its own range and uses `Identical` if the answer is yes.

I guard that check with the new flag on purpose. Calling `IsIgnorable` there unconditionally would also change how pieces made of ignored comments are reported for people who never touch the new setting. With the setting on, those pieces do become identical too, which seems right, since a piece may mix comments and blank lines. For a gap that was not split the test runs a second time and gives the same negative answer, a small cost paid only by those who turn the option on.

A gap that contains a real change and is not split stays one `Different` pair, blank lines included. I do not try to trim blank lines off its edges. The request is about differences made only of blank lines, and moving block borders is a separate decision about presentation.

The three-way form has its own equality test. `SameLines` returns false as soon as the two line counts differ. Suppose the base is "a", "b", "c", mine replaces "b" with "x", and theirs replaces it with "x" followed by an empty line. The side ranges have one and two lines, so the result today is a conflict over an empty line. I rewrite the method to walk both ranges with two indices, passing over blank lines on each side when the option is on. It compares "x" with "x", skips the empty line, finds both ranges used up and returns true, so the kind is `BothSame`.

With the option off, that walk has to answer exactly as before. Equal counts with equal keys reach both ends together and return true. A differing key returns false, and a shorter range runs out first and also returns false. `SameLines` now reads an instance field, so it and `Merge` can no longer be static. Both are private, so callers outside the class are unaffected.

`SideCursor` needs attention too, because ignorable pairs can have different line counts on the two sides and the new option makes them common. Say mine deletes two blank base lines, giving a pair of base [1,3) and side [1,1), while theirs changes base line 2 only. `Pass` gets b0 = 2 and b1 = 3. The pair does not end by 2, so start is 2 + 0 = 2. Then the pair is stepped over, the delta becomes -2, and the end is 1. The scope runs backwards, from 2 to 1.

The mirrored case is quieter but also wrong. If theirs changes only base line 1, the range is [1,2), the pair is never stepped over, and the side scope comes out as [1,2), claiming the line after the deleted ones. I replace both additions with a `Map` helper. When the pair at the cursor begins before the line being mapped, the result is held to that pair's side end. Both cases then give [1,1), an empty place in mine, which is the truth. An ignored comment can produce such a pair already, so those ranges are corrected as well. Where no pair is straddled, the helper is plain addition as before.

The flag defaults to false, and the file comparison control creates the engine without setting it, so what it shows in two-way comparisons does not change. Tests should pin the "a", "", "b" case with the option off and on, and a re-wrapped line that stays a change with only this option set. They should also cover a whitespace-only line, a split gap with a blank piece, the `BothSame` example, and the two partly overlapped ranges.

@@ -57,6 +57,7 @@
 		private bool ignoreSpaces;
 		private bool ignoreNewLines;
 		private bool ignoreComments;
+		private bool ignoreBlankLines;
 		private bool findSimilarLines;
 		/// <summary>
 		/// Any value other than None turns on in-line differences for Different pairs;
@@ -94,6 +95,17 @@
 		{
 			get { return this.ignoreComments; }
 			set { this.ignoreComments = value; }
+		}
+
+		/// <summary>
+		/// Differences made only of blank lines are reported as Identical pairs. Unlike
+		/// IgnoreNewLines, the remaining lines are still compared one by one, so a line broken in
+		/// two is a change.
+		/// </summary>
+		public bool IgnoreBlankLines
+		{
+			get { return this.ignoreBlankLines; }
+			set { this.ignoreBlankLines = value; }
 		}
 
 		/// <summary>
@@ -167,7 +179,7 @@
 		/// clusters those that overlap or touch. Each cluster becomes one MergeBlock that carries
 		/// the matching line ranges of mine, the base and theirs.
 		/// </summary>
-		private static List<MergeBlock> Merge(TextData mine, ITextCompareResults mineResults, TextData theirs, ITextCompareResults theirsResults)
+		private List<MergeBlock> Merge(TextData mine, ITextCompareResults mineResults, TextData theirs, ITextCompareResults theirsResults)
 		{
 			List<ComparedBlock> changes = new List<ComparedBlock>();
 			// Records which side each base block came from; membership is tested on the block
@@ -243,16 +255,29 @@
 
 		/// <summary>
 		/// Compares normalized keys rather than ids, because the two sessions build separate id
-		/// tables. Lines that differ only in what the options ignore count as the same.
-		/// </summary>
-		private static bool SameLines(TextData first, BlockScope firstScope, TextData second, BlockScope secondScope)
-		{
-			if (firstScope.LineCount != secondScope.LineCount)
-				return false;
-			for (int i = 0; i < firstScope.LineCount; i++)
-				if (first.Keys[firstScope.StartLine + i] != second.Keys[secondScope.StartLine + i])
+		/// tables. Lines that differ only in what the options ignore count as the same, and with
+		/// IgnoreBlankLines the blank lines of either side are passed over.
+		/// </summary>
+		private bool SameLines(TextData first, BlockScope firstScope, TextData second, BlockScope secondScope)
+		{
+			int i = firstScope.StartLine, j = secondScope.StartLine;
+			while (true)
+			{
+				if (this.ignoreBlankLines)
+				{
+					while (i < firstScope.EndLine && first.IsBlank(i))
+						i++;
+					while (j < secondScope.EndLine && second.IsBlank(j))
+						j++;
+				}
+				// The ranges are the same only when both run out together.
+				if (i >= firstScope.EndLine || j >= secondScope.EndLine)
+					return i >= firstScope.EndLine && j >= secondScope.EndLine;
+				if (first.Keys[i] != second.Keys[j])
 					return false;
-			return true;
+				i++;
+				j++;
+			}
 		}
 
 		private static bool HasChanges(ITextCompareResults results)
@@ -337,6 +362,15 @@
 			public int LineCount
 			{
 				get { return this.LineStarts.Count; }
+			}
+
+			/// <summary>
+			/// True when nothing but white space is left of the line in its key: an empty line, a
+			/// line of spaces, or a line that holds only ignored text.
+			/// </summary>
+			public bool IsBlank(int line)
+			{
+				return this.Keys[line].Trim().Length == 0;
 			}
 
 			/// <summary>
@@ -446,14 +480,27 @@
 				// ignored.
 				while (this.index < baseBlocks.Count && !members.Contains(baseBlocks[this.index]) && baseBlocks[this.index].Scope.EndLine <= b0)
 					Step();
-				int start = b0 + this.delta;
+				int start = Map(b0);
 				// Steps through the cluster's members and any other pair that ends inside it. The
 				// cluster's end therefore maps with the delta that holds after them. For example,
 				// a member with base [3,6) and side [3,4) gives start 3, a delta of -2, and the
 				// side scope [3,4).
 				while (this.index < baseBlocks.Count && (members.Contains(baseBlocks[this.index]) || baseBlocks[this.index].Scope.EndLine <= b1))
 					Step();
-				return new BlockScope(start, b1 + this.delta);
+				return new BlockScope(start, Map(b1));
+			}
+
+			/// <summary>
+			/// Maps a base line to its side line. A line inside an Identical pair that is shorter
+			/// on the side maps no further than the side end of that pair. For example, with the
+			/// pair base [1,3) and side [1,1), base line 2 maps to side line 1.
+			/// </summary>
+			private int Map(int line)
+			{
+				int side = line + this.delta;
+				if (this.index < this.results.TargetBlocks.Count && this.results.TargetBlocks[this.index].Scope.StartLine < line)
+					side = Math.Min(side, this.results.SourceBlocks[this.index].Scope.EndLine);
+				return side;
 			}
 
 			private void Step()
@@ -606,7 +653,11 @@
 				ComparisonState state;
 				// Callers never pass a range that is empty on both sides, so a range with an empty
 				// source is RightOnly.
-				if (sa < sb && ta < tb)
+				// With IgnoreBlankLines, a piece of a split gap can be ignorable even though the
+				// whole gap is not.
+				if (this.engine.ignoreBlankLines && IsIgnorable(sa, sb, ta, tb))
+					state = ComparisonState.Identical;
+				else if (sa < sb && ta < tb)
 					state = ComparisonState.Different;
 				else if (sa < sb)
 					state = ComparisonState.LeftOnly;
@@ -646,7 +697,8 @@
 
 			/// <summary>
 			/// True when the lines differ only in what the options ignore: lines holding nothing
-			/// but ignored comments are skipped, and with IgnoreNewLines the lines are joined.
+			/// but ignored comments are skipped, with IgnoreBlankLines blank lines are skipped too,
+			/// and with IgnoreNewLines the lines are joined.
 			/// </summary>
 			private bool IsIgnorable(int sa, int sb, int ta, int tb)
 			{
@@ -689,7 +741,7 @@
 				List<string> keys = new List<string>();
 				for (int line = start; line < end; line++)
 				{
-					if (data.FullyIgnored[line])
+					if (data.FullyIgnored[line] || (this.engine.ignoreBlankLines && data.IsBlank(line)))
 						continue;
 					string key = data.Keys[line];
 					if (this.engine.ignoreNewLines)
